When a player tries to build a companion's chest on a spot that won't take it, the answer is always "Aim at level ground within 8 m", whether the spot is out of reach or too steep. Tell the player which of the two is wrong when only one is, so they know whether to step closer or aim elsewhere. Which spots are accepted must not change.

The placement check folds three conditions into one boolean: the ray from the camera must hit something within 50 m, the hit point must be under 8 m from the player, and the surface normal's y must be above 0.6. When the player presses the build button, the refusal checks only m_ok, so it can't tell the cases apart and always gives the same general sentence. That sentence is true, but it makes the player guess. Someone aiming at perfectly flat ground a little too far off reads "level ground" and may start hunting for a flatter place when a few steps forward would do.

I want the judgement and its explanation to come from the same place, so a small helper takes the ray result and returns either the text to show or null when the spot is fine. m_ok then simply becomes "there is no refusal". The alternative is to repeat the distance and slope tests at the moment of the click, but then two copies of the limits could drift apart, and the message might contradict the ghost. A local string in Update is enough to carry the reason to the click, since both happen in the same frame; no new field is needed.

Take flat ground 10 m away, with a normal y of 1. Today the press gives "Aim at level ground within 8 m"; afterwards it gives "Too far away: come within 8 m of that spot". Take a wall 3 m away, with a normal y of 0. Today it gets that same general sentence; afterwards it gets "Too steep here: aim at level ground". Flat ground at 3 m passes both tests, yields null, and goes on to Build as it does now.

Two cases keep the old wording on purpose. If the ray hits nothing, there is no spot to describe, and the general advice is the most useful thing to say. If the spot is both too far and too steep, the old sentence already names both requirements, whereas picking one would send the player to a place that is still refused. The bounds stay strict: exactly 8 m is still too far, and a normal y of exactly 0.6 is still too steep. The hit is read only after the ray has reported success.

The ghost still follows m_ok, so it shows and hides exactly as before, and the 0.3 s pause before clicks count is untouched. The message still goes through FefLoc.L; if that looks texts up in a translation table, the two new sentences probably need entries there, which has to be checked. Tests should pin down the four outcomes (no hit, only far, only steep, both), plus an accepted spot giving null, and the two boundary values.

@@ -80,6 +80,23 @@
             m_h = null;
         }
 
+        /// <summary>What to tell the player when the chest can't stand where they aim, or null when it can.</summary>
+        private static string SpotRefusal(bool aimed, RaycastHit hit, Player p)
+        {
+            const string general = "Aim at level ground within 8 m";
+            // Nothing under the crosshair: there is no spot to judge.
+            if (!aimed) return general;
+            // A spot is accepted only under 8 m from the player, and on ground steeper-than-flat by
+            // no more than about 53° (normal.y > 0.6).
+            bool near = Vector3.Distance(hit.point, p.transform.position) < 8f;
+            bool level = hit.normal.y > 0.6f;
+            if (near && level) return null;
+            if (near) return "Too steep here: aim at level ground";
+            if (level) return "Too far away: come within 8 m of that spot";
+            // Both are wrong: the general text names both requirements.
+            return general;
+        }
+
         private void Update()
         {
             if (m_h == null) { if (m_ghost != null) Stop(); return; }
@@ -96,9 +113,11 @@
             if (Mathf.Abs(w) > 0.01f) m_rot += Mathf.Sign(w) * 22.5f;
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             RaycastHit hit;
-            // A spot is accepted only within 50 m of the camera, under 8 m from the player, and on
-            // ground steeper-than-flat by no more than about 53° (normal.y > 0.6).
-            m_ok = Physics.Raycast(cam.position, cam.forward, out hit, 50f, mask) && Vector3.Distance(hit.point, p.transform.position) < 8f && hit.normal.y > 0.6f;
+            // The aim reaches 50 m from the camera; SpotRefusal judges the spot it lands on, and its
+            // answer is kept for the click below.
+            bool aimed = Physics.Raycast(cam.position, cam.forward, out hit, 50f, mask);
+            string refusal = SpotRefusal(aimed, hit, p);
+            m_ok = refusal == null;
             if (m_ok)
             {
                 m_ghost.SetActive(true);
@@ -112,7 +131,7 @@
             // place the chest straight away.
             if (Time.time - m_started < 0.3f) return; // ignore the press that started placing
             if (!(Input.GetMouseButtonDown(0) || ZInput.GetButtonDown("Use"))) return;
-            if (!m_ok) { p.Message(MessageHud.MessageType.Center, FefLoc.L("Aim at level ground within 8 m")); return; }
+            if (!m_ok) { p.Message(MessageHud.MessageType.Center, FefLoc.L(refusal)); return; }
             FefHireling h = m_h;
             string why;
             if (FefCompanionChest.Build(h, p, m_ghost.transform.position, m_ghost.transform.rotation, true, out why) == null)
